Synchronizing rural producer entries stops partway through a file when a line has a blank credit column. Converting that column throws, so the rest of the file is never sent. The file stays in place and fails at the same line on every later run. A line with a zero credit and a blank or missing debit is sent with a meaningless amount instead of being rejected.

Each line with an unreadable or missing amount should be reported on its own, with its data, like an unknown Sigla. The other lines should still be sent, and the file should stay in the folder for correction.

Today the loop over a file's lines decides between CREDIT and DEBIT with `Convert.ToDouble(item[i].Valor_Credito) > 0`. If that is true, the credit text becomes `valor`. Otherwise `valor` is "-" followed by `item[i].Valor_Debito` with its minus signs removed. This is the only place in the loop where the amount columns are interpreted. Both the key and the insert rest on that `valor` string.

The weakness is in how `Convert.ToDouble` treats its input. A null string gives 0. An empty string or text that is not a number throws a FormatException. In a cash book, a debit line very often leaves the credit column empty. If the reader hands that empty cell over as "", the first debit line of the file throws.

That exception is not handled near the line. It escapes to the per-file catch, which logs only the file name and the exception message. The loop then moves on to the next file. The lines before the bad one are already inserted, and the lines after it are never tried. The file is not moved, because the move code is never reached.

On the next run the earlier lines are skipped through their keys, and the same line throws again. So one blank cell blocks every later line of that file, and the log never says which line is at fault.

The debit branch has a second gap. When the credit is zero or null and the debit is empty, `valor` becomes the bare text "-". When the debit is null, `.Replace` throws a NullReferenceException, which again ends the file. The bare "-" goes into the key and through `ValorNumericoSQL`. It probably yields either a failed insert with an unhelpful message or an entry that carries no amount, and neither is a sensible outcome for a line that has no value at all.

The file already has a pattern for a line that cannot be sent: the unknown-Sigla check. It sets `houveErro` and logs "Produtor Rural | ERRO | " with the line text and a reason. It then continues to the next line, and the flag keeps the file from being moved. The amount problems should follow the same pattern, so the user sees the exact line, fixes it and runs the sync again.

I will add a small private helper that reads one amount column without throwing. It returns true with zero for a null or blank column. For anything else it uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture `Convert.ToDouble(string)` uses, so every value that parses today parses to the same number, and the CREDIT/DEBIT split does not shift for working files. This needs `System.Globalization` added to the usings. I am not moving to a fixed culture, although the 103 date style suggests Brazilian data. That would change how values like "1.234,56" or "1,234.56" are read on machines configured today, and it is not what is broken.

The key must not change for lines that already work. The key includes the `valor` string exactly as built today. Rebuilding it from the parsed double, or trimming or normalizing it, would give different keys for entries already stored in `lcdpr_lancamento`. Those lines would then be inserted a second time. So the parsed numbers are used only to decide and to validate. `valor` is still the raw credit text, or "-" plus the debit text with minus signs removed.

In the new decision, the credit column is read first. If it cannot be read, the line is reported with "Valor de crédito inválido". If it reads as greater than zero, the line is a CREDIT exactly as before, and the debit column is not looked at. That keeps today's tolerance of junk in the debit column next to a good credit.

Otherwise the debit column must hold something. A null or blank debit is reported as "Valor não informado". Debit text that is not a number is reported as "Valor de débito inválido". Only after that is the DEBIT `valor` built. A debit of "0" still produces "-0", as it does now. I am deliberately not rejecting zero amounts, because today such a line is inserted and moves with its file, and the task does not ask for that to change.

Take an example on a pt-BR machine with credit "" and debit "150,00". Today `Convert.ToDouble("")` throws. The log shows the file path followed by the FormatException message, and the rest of the file is abandoned. With the new lines the credit reads as 0 and the debit "150,00" reads as 150. The line becomes DEBIT with `valor` "-150,00", and the key and insert are exactly what a file with "0" in the credit column produces today.

A second example has credit "0" and debit "". Today `valor` is "-", and the insert is attempted with that text, whatever `ValorNumericoSQL` makes of it. Now the line is logged as "Produtor Rural | ERRO | " plus the line text plus " | ERRO: Valor não informado". `houveErro` is set, the next line is tried, and at the end the file is reported as not moved. A credit of "abc" gives the "Valor de crédito inválido" error for that line only, where today it aborts the file.

Some edge cases. A negative credit such as "-50" reads as -50, is not above zero, and falls to the debit column, as it does now. If that debit is blank, the line is now an error rather than "-". A credit column of only spaces counts as blank, where `Convert.ToDouble` would throw. The amount check still runs before the Sigla lookup, so a line with both problems reports only the amount, matching today's order of evaluation. The file header comment gains a sentence saying that a line without a readable amount is reported on its own. The other comments stay true, since the file-level flag and move behaviour are untouched.

A test should feed a reader result with a blank credit and a valid debit, and check that the DEBIT insert and key match those of an explicit "0" credit. A blank credit with a blank debit should log "Valor não informado" and leave the file in place, while the following lines are still inserted. A non-numeric credit should log the line with "Valor de crédito inválido" instead of a file-level exception. A credit of "100,00" with a garbage debit should still be sent as CREDIT "100,00".

@@ -3,7 +3,8 @@
  * LCDPR tables, and fills a grid with the column layout those files are read with. Sincronizar
  * fetches the account list and the existing entry keys once. It then reads each .txt/.xls/.xlsx
  * file into clsGeral.Caixa items and turns each item into one insert through clsWS. Each line's
- * Sigla is resolved to an account id, and a line whose key already exists is skipped. A file is
+ * Sigla is resolved to an account id, and a line whose key already exists is skipped. A line whose
+ * amount columns hold no readable value is reported on its own, like an unknown Sigla. A file is
  * moved to the Enviada subfolder only when none of its lines failed, with Duplicado as the
  * fallback target.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace velviza
 {
@@ -140,14 +142,39 @@
                             Application.DoEvents();
                             string linha = item[i].Data + " | " + item[i].Documento + " | " + item[i].Sigla + " | " + item[i].Historico + " | " + item[i].Valor_Credito + " | " + item[i].Valor_Debito;
 
+                            // The amount columns are read as Convert.ToDouble read them, with the
+                            // current culture, but a blank column counts as zero and an unreadable
+                            // or missing value is reported for this line alone, so the remaining
+                            // lines are still tried and the file is not moved.
                             string valor, tipo;
-                            if (Convert.ToDouble(item[i].Valor_Credito) > 0)
-                            {
+                            double credito;
+                            if (!LerValor(item[i].Valor_Credito, out credito))
+                            {
+                                houveErro = true;
+                                cls.Log_Registra("Produtor Rural | ERRO | " + linha + " | ERRO: Valor de crédito inválido", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                continue;
+                            }
+                            if (credito > 0)
+                            {
+                                // The column text is kept as it stands, since it is part of the key.
                                 valor = item[i].Valor_Credito;
                                 tipo = "CREDIT";
                             }
                             else
                             {
+                                double debito;
+                                if (string.IsNullOrWhiteSpace(item[i].Valor_Debito))
+                                {
+                                    houveErro = true;
+                                    cls.Log_Registra("Produtor Rural | ERRO | " + linha + " | ERRO: Valor não informado", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    continue;
+                                }
+                                if (!LerValor(item[i].Valor_Debito, out debito))
+                                {
+                                    houveErro = true;
+                                    cls.Log_Registra("Produtor Rural | ERRO | " + linha + " | ERRO: Valor de débito inválido", ref rtLog, ref maksCNPJ, ref lblStatus);
+                                    continue;
+                                }
                                 valor = "-" + item[i].Valor_Debito.Replace("-", "");
                                 tipo = "DEBIT";
                             }
@@ -244,6 +271,21 @@
         }
 
         /// <summary>
+        /// Reads one amount column of a Caixa line with the same styles and culture that
+        /// Convert.ToDouble uses, without throwing: a null or blank column gives zero and true,
+        /// and text that is not a number gives false so the line can be reported on its own.
+        /// </summary>
+        private bool LerValor(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            return double.TryParse(texto.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
         /// Passes a fixed address for the layout file to clsGeral.Abrir.
         /// </summary>
         public void Download()
